Once a notice is stored, there is no way to take it back. A mistaken or outdated notice stays in every other superuser's list for good, and the only option is to remove rows by hand in the database. The repository needs a way to retract a notice by its id. That should remove the notice and every per-superuser read row for it, all or nothing. The caller should be told whether anything was actually removed. It should also be possible to run the removal inside a transaction the caller already manages, the same way adding a notice can.

The repository can create a notice and fan it out to superusers. It can read one superuser's rows and update the read state of a single row. It cannot remove anything. AddNotificationImplAsync writes a NotificationEntity, saves it to get the generated Id, and then adds one SuperuserNotificationEntity per superuser other than the creator. After that nothing in this class ever touches those rows again except Update, which rewrites Read and Status. A notice sent by mistake therefore stays in every other superuser's list from GetNotificationsAsync for as long as the database lives.

Take a concrete case. Superusers 1, 2 and 3 exist, superuser 1 creates a notice, and it gets Id 42. The second save writes two rows, (SuperuserId 2, NotificationId 42) and (3, 42), both Unread with Read null. GetNotificationsAsync(2) returns the notice from then on, and no member of the repository can change that. After the change, DeleteNotificationAsync(42) removes both rows and the notice and returns true. GetNotificationsAsync(2) then no longer contains it, and GetNotificationOrDefaultAsync(2, 42) yields null. A second DeleteNotificationAsync(42) finds nothing and returns false.

For the removal itself I see two paths. One is the change-tracker style the class uses for adding. That means loading the notice and all its rows, calling RemoveRange and Remove, and saving once. It is atomic without an explicit transaction, because a single SaveChangesAsync runs in its own. However, it loads one entity per superuser just to delete it. It also runs into the fact that the reads here are deliberately untracked. The other path is ExecuteDeleteAsync on a filtered query, which is in the Microsoft.EntityFrameworkCore namespace the file already imports. It issues a plain DELETE for each table without materialising anything. I take the second path. Retracting a notice should not scale with the number of superusers, and it needs no tracked state.

ExecuteDeleteAsync runs immediately and does not go through SaveChangesAsync. Deleting the read rows and the notice is therefore two separate statements. The order matters: the rows reference the notice through NotificationId, so they go first and the notice second. Between the two statements the same question arises as in AddNotificationAsync. If the second statement fails after the first succeeded, a notice without any read rows is left behind. That is harmless to readers but is a half-done retraction. Wrapping both statements in one transaction makes it all or nothing, which is exactly what AddNotificationAsync already offers through its useTransaction flag.

The useTransaction flag exists so that a caller that already holds a transaction can pass false. Beginning a second transaction on the same context would probably fail. Retraction should behave the same way, so DeleteNotificationAsync takes the same optional flag with the same default of true. The if/else that AddNotificationAsync uses to choose between the two would then appear twice. I therefore move it into a small private RunInTransactionAsync that takes the work as a Func<Task> and the flag. Without the flag it just awaits the work. With the flag it begins a transaction, awaits the work and commits. If the work throws, the transaction is disposed uncommitted and rolls back, so the comment that explains this moves with it. AddNotificationAsync keeps its exact behaviour: same scope, same begin and end logs, same transaction semantics. Only its body shrinks to one call.

The helper's delegate returns a plain Task. DeleteNotificationAsync, however, needs the result of the inner call to know whether the notice existed. I capture it in a local that the lambda assigns, deleted = await DeleteNotificationImplAsync(notificationId). This is simpler than making the helper generic only to wrap AddNotificationImplAsync in a dummy return value.

The split into a public logged method and a public Impl method mirrors AddNotificationAsync and AddNotificationImplAsync. The public method opens the function scope, writes the begin log, times the call and writes the end log in the same way. Like the existing methods, it skips the end log when an exception escapes. DeleteNotificationImplAsync does the two deletes and reports true exactly when the statement on Notifications removed a row. That statement filters on Id, the key, so the count is 0 or 1. The count from the first statement is not used for the result, because a notice can legitimately have zero rows. That happens when the creator was the only superuser, since AddNotificationImplAsync excludes the creator. That notice must still count as deleted.

An unknown id is the main edge case. Both statements affect zero rows, nothing throws, and the method returns false. Callers can treat that as "already gone" rather than as an error. Another edge case is a context that is tracking the notice or its rows, for example right after AddNotificationAsync in the same scope. ExecuteDeleteAsync does not detach tracked entities. Those stale entries are only a problem if someone later modifies them and saves, which this repository does not do with the entities it adds. I note it in the comment rather than clearing the tracker, since ChangeTracker.Clear would throw away unrelated state of a scoped context that other repositories probably share.

Update interacts with retraction too. If a caller still holds a SuperuserNotification for a retracted notice and calls Update, the UPDATE affects no row. EF then probably raises a concurrency exception. That is the honest outcome for writing to a row that no longer exists, so I leave Update as it is.

The class comment describes what the repository stores and how saves and transactions work. It needs a sentence on retraction: rows first, then the notice, both run directly against the database, optionally in one transaction. The comment about rolling back on dispose moves into the helper, where it stays true.

The new members live on NotificationRepository. The service registration binds the class through INotificationRepository, so consumers resolving the interface will reach the new method only once the interface declares it. That member has to be added in the interface's own file with the same signature. Nothing existing changes its signature, and the registration keeps working unchanged.

A test against a real relational provider should pin down several behaviours, because ExecuteDeleteAsync is not supported by the in-memory provider. Deleting an existing notice must remove all its read rows and the notice and return true. A second call must return false. Deleting a notice that had no rows must still return true. The rows of other notices must be untouched. With useTransaction false inside an outer transaction that is then rolled back, the notice and rows must still be present. AddNotificationAsync should still produce one row per non-creator superuser with and without the flag.

@@ -3,7 +3,9 @@
  * domain objects through the extension methods. A new notice is saved first so that it gets its
  * generated id. One unread row is then added for every superuser except its creator, and both
  * saves can run inside one transaction. Reads leave entities untracked, so Update can attach a
- * freshly built entity with the same key.
+ * freshly built entity with the same key. Deleting a notice removes its read rows first and then
+ * the notice itself, both straight in the database, and those two statements can likewise run
+ * inside one transaction.
  */
 using System.Diagnostics;
 using Archive.BE;
@@ -44,22 +46,27 @@
         logger.DebugFunctionBegin(nameof(AddNotificationAsync));
         var sw = Stopwatch.StartNew();
 
-        // With a transaction, a failure in the second save rolls back the saved notice when the
-        // uncommitted transaction is disposed. Without one, each save commits on its own.
-        if (useTransaction)
-        {
-            using var transaction = await context.Database.BeginTransactionAsync();
-
-            await AddNotificationImplAsync(notification);
-
-            await transaction.CommitAsync();
-        }
-        else
-        {
-            await AddNotificationImplAsync(notification);
-        }
+        await RunInTransactionAsync(() => AddNotificationImplAsync(notification), useTransaction);
 
         logger.DebugFunctionEnd(nameof(AddNotificationAsync), sw.ElapsedMilliseconds);
+    }
+
+    public async Task<bool> DeleteNotificationAsync(int notificationId, bool useTransaction = true)
+    {
+        using var _ = logger.BeginFunctionScope(nameof(DeleteNotificationAsync));
+
+        logger.DebugFunctionBegin(nameof(DeleteNotificationAsync));
+        var sw = Stopwatch.StartNew();
+
+        var deleted = false;
+
+        await RunInTransactionAsync(
+            async () => deleted = await DeleteNotificationImplAsync(notificationId),
+            useTransaction);
+
+        logger.DebugFunctionEnd(nameof(DeleteNotificationAsync), sw.ElapsedMilliseconds);
+
+        return deleted;
     }
     
     public async Task AddNotificationImplAsync(SuperuserNotificationCreateRequest notification)
@@ -94,6 +101,22 @@
         await context.SaveChangesAsync();
     }
 
+    public async Task<bool> DeleteNotificationImplAsync(int notificationId)
+    {
+        // The read rows reference the notice, so they go first. Both deletes run straight against
+        // the database and bypass the change tracker, so entities this context already tracks are
+        // not detached.
+        await context.SuperuserNotifications
+            .Where(x => x.NotificationId == notificationId)
+            .ExecuteDeleteAsync();
+
+        var deleted = await context.Notifications
+            .Where(x => x.Id == notificationId)
+            .ExecuteDeleteAsync();
+
+        return deleted > 0;
+    }
+
     public async Task<List<SuperuserNotification>> GetNotificationsAsync(int superuserId)
     {
         return await context.SuperuserNotifications
@@ -102,6 +125,23 @@
             .Include(x => x.Notification)
             .Select(x => x.ToDomain())
             .ToListAsync();
+    }
+
+    private async Task RunInTransactionAsync(Func<Task> action, bool useTransaction)
+    {
+        if (!useTransaction)
+        {
+            await action();
+            return;
+        }
+
+        // A failure in a later statement rolls back the earlier ones when the uncommitted
+        // transaction is disposed. Without a transaction, each statement commits on its own.
+        using var transaction = await context.Database.BeginTransactionAsync();
+
+        await action();
+
+        await transaction.CommitAsync();
     }
 
     public async Task Update(SuperuserNotification notification)
